The pet update record says whether a home pet is deleted or renamed, but nothing on it carries that out on a loaded home. Let callers bring a home's pets in line with such a record in one step, and tell them when the home lacks that pet, so its two pet collections never disagree.

UpdateShowPetInfo holds a pet id in m_nType, a bDel flag and a name, and its doEncode does no more than write those three values out. HomeInfo keeps its pets twice, in m_mapPet and in petList, with the same HomePetInfo objects in both. That sharing makes a rename easy, since setting the name through either collection shows in the other. It does not help with a deletion: taking a pet out of the map leaves it in the list, so anyone handling bDel by hand has to remember both.

I put the operation on the record itself, as applyTo, because the record owns the flag that decides between the two outcomes. Making petList a view computed from the map would also prevent drift, but it is a public field that other code may fill or reorder, so I leave both collections as they are. The comment on m_mapPet speaks only of changes to a shared pet, so it should also say that membership has to be kept equal on both sides.

Take a home with pets 5 and 7. Today, a record with m_nType 5 and bDel true changes nothing by itself, and a caller who only calls m_mapPet.Remove(5) still finds pet 5 in petList. With applyTo, both collections hold only pet 7 and the result is true. With bDel false and the name "Momo", pet 5 stays and reads "Momo" through either collection. For id 9 the result is false and nothing moves.

The lookup relies on the map key being the same id that m_nType carries, which is probably so but should be checked against real data. On deletion the name is ignored. A caller must not run a deletion while enumerating petList, because removing an element invalidates the enumerator. Tests should pin down the deletion in both collections, the rename seen through both, and the untouched home for an unknown id.

@@ -38,6 +38,26 @@
             DataOut.PutBool(bDel);
             DataOut.PutString(m_strName);
        }
+       /// <summary>
+       /// Deletes the pet from home when bDel is set, otherwise renames it. Returns false and
+       /// changes nothing when home has no pet with this id.
+       /// </summary>
+       public bool applyTo(HomeInfo home)
+       {
+            HomePetInfo pet;
+            if (!home.m_mapPet.TryGetValue(m_nType, out pet))
+            {
+                return false;
+            }
+            if (bDel)
+            {
+                home.m_mapPet.Remove(m_nType);
+                home.petList.Remove(pet);
+                return true;
+            }
+            pet.m_strName = m_strName;
+            return true;
+       }
     } 
 
     //宿舍展示家具
@@ -334,7 +354,8 @@
         public System.Collections.Generic.Dictionary<byte, DBHomeFarmland> m_mapFarmland = new System.Collections.Generic.Dictionary<byte, DBHomeFarmland>();  //农田内情况
         /// <summary>
         /// This map and petList hold the same HomePetInfo objects, so a change made through one is
-        /// visible through the other.
+        /// visible through the other. Adding or removing a pet has to be done on both;
+        /// UpdateShowPetInfo.applyTo does so for a deletion.
         /// </summary>
         public System.Collections.Generic.Dictionary<uint, HomePetInfo> m_mapPet = new System.Collections.Generic.Dictionary<uint, HomePetInfo>();
         public System.Collections.Generic.List<HomePetInfo> petList = new System.Collections.Generic.List<HomePetInfo>(); //家园内幻兽
